When a pending balance is confirmed, the form shows its IP but always leaves the platform for the user to pick, although earlier confirmations have already stored which platform many IPs belong to. Picking the wrong one goes unnoticed and books the balance under the wrong platform and commission.

When the form opens, the platform already linked to the IP should come up selected. If the user confirms with a different one, the form should ask first and save nothing unless the user accepts. Pending balances with a blank or unknown IP, or whose linked platform is no longer offered, should work as today.

The form already builds up the knowledge it needs and then barely uses it. On confirming, right after `saldosCol.Save()`, it looks for an `ErpExpedientesIpsPlataformas` row with the balance's `DirIp`, and when there is none it saves one with `IdPlataformaFk` set to the chosen platform. That lookup serves only to avoid a second row. The platform held in a row that does exist is never read, so an IP confirmed once for a platform gives no help the next time it turns up.

The cost falls on the user. The end of the load handler puts `IpPlataforma` into `tedtVendedor` and stops there, so the user has to recognise the address and find the platform in the combo. The confirm handler then takes whatever `SelectedIndex` says, maps it through `ids_plataformas` and goes on with that platform. A slip of one entry in the combo is accepted silently, even when the stored IP row says something else. Since the commission rate depends on the platform, the net amount is then probably wrong as well.

I want two things from the stored link: a selection when the form opens, and a question when the final choice contradicts it. Preselecting alone would save clicks but still let a stray change pass. Asking alone would leave the user searching by hand for something the data already says. Both rest on the same lookup, so they belong together. I don't want to lock the combo, because an IP can legitimately move to another platform and the user has to keep the last word.

The lookup goes into one private method, `busca_plataforma_ip`, which returns the linked platform id, or null when no row has the IP. The check after saving can use the same method, so there is a single definition of a known IP. Its condition keeps its meaning: today it enters the block when `Load` returns false, and that is exactly the case in which the method returns null. I run the query again at that point instead of reusing the answer from opening time, because another user may have stored the IP while the form was open.

One detail matters for that equivalence. A row could exist with no platform in `IdPlataformaFk`. Going through `Convert.ToInt32` turns that into 0 rather than null, so the row still counts as existing and no second one is saved, as now. For the preselection, 0 matches nothing in the list unless a platform itself has no id, which a stored row probably never lacks.

For remembering the suggestion I keep a position in the combo rather than a platform id. `ids_plataformas` runs parallel to the items, so `IndexOf` gives the position directly, and -1 covers both an unknown IP and a platform that no longer appears in the list. With -1 there is nothing sensible to compare against, so the question never comes up and the user chooses freely, as today. Comparing positions is safe as long as the list isn't refilled while the form is open, and the load handler is where the filling belongs.

A blank IP needs its own rule. The check after saving doesn't exclude blanks, so a row with an empty `DirIp` may well exist, tied to whichever platform was confirmed first. Suggesting that platform for every later balance without an IP would be misleading. So `preselecciona_plataforma` returns early when the IP is null or empty. I put that test there and not in the shared lookup, because in the lookup it would make the check after saving treat blanks as always unknown and add a row each time.

Suppose the list holds the ids 4, 9 and 12, and the pending record's IP has a row with platform 9. At present nothing is selected on opening, and if the user picks the third entry, `id_plataforma` becomes 12 without a word. With the change the form opens with position 1 selected. Confirming as it stands uses 9 with no extra dialog. Moving to position 2 brings up the question. Cancelling returns before anything is created or saved and leaves the form open, while accepting carries on with 12. The stored IP row keeps pointing to 9 in that case, because the IP already exists, just as it does now.

The question has to come before the platform is loaded and long before the first save, otherwise cancelling would leave half the work done. The preselection has to come after both the combo and the pending record are loaded, so it goes last in the load handler. The constructor stays as it is, so `ListadoSaldosPendientes`, which opens the form with the row's id or 0, needs no change. If no record is found for that id, its IP is probably null and the early return applies.

A test should pin down the known IP with its platform in the list, the known IP whose platform is gone, the unknown IP and the blank one, checking the selected position each time. For the contradiction it should check that cancelling saves no balance and keeps the pending record, and that accepting saves the chosen id. It should also confirm that an unknown IP still gets exactly one new row after confirming. The dialog makes part of this awkward to automate, so those cases probably need a manual pass.

@@ -1,8 +1,9 @@
 /*
  * Turns a pending balance record, loaded by id when the form opens, into a confirmed balance entry
  * for a platform the user picks. On load the form fills the platform combo and a parallel list of
- * platform ids, then loads the pending record and shows its description and IP. Confirming
- * computes the net amount from a commission rate chosen by platform and product, saves the new
+ * platform ids, then loads the pending record, shows its description and IP, and preselects the
+ * platform already linked to that IP, if any. Confirming asks first when another platform was
+ * picked, computes the net amount from a commission rate chosen by platform and product, saves the new
  * balance, stores the IP for that platform if it is not yet known, recounts the expediente's
  * quantity, deletes the pending record and closes. The confirm handler reads state that Load
  * fills, so Load must run first.
@@ -25,6 +26,12 @@
         List<int> ids_plataformas = new List<int>();
         int _id_saldo_pendiente = -1;
 
+        /// <summary>
+        /// Position in cmbplataforma of the platform linked to the pending record's IP, or -1 when
+        /// there is none to suggest.
+        /// </summary>
+        int indice_plataforma_ip = -1;
+
         public FrmConfirmarSaldo(int id_saldo_pendiente)
         {
             InitializeComponent();
@@ -39,6 +46,20 @@
             }
             else
             {
+
+                // The IP is linked to one platform and the user picked another: nothing is saved
+                // unless the user accepts.
+                if (indice_plataforma_ip != -1 && this.cmbplataforma.SelectedIndex != indice_plataforma_ip)
+                {
+                    string aviso = "Esta IP pertenece a " + this.cmbplataforma.Items[indice_plataforma_ip] +
+                        ". El saldo se va a guardar con " + this.cmbplataforma.Items[this.cmbplataforma.SelectedIndex] +
+                        ". Pulse Aceptar para continuar.";
+
+                    if (MessageBox.Show(aviso, this.Text, MessageBoxButtons.OKCancel) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                }
 
                 // Maps the combo position to its platform id through the parallel list.
                 int id_plataforma = ids_plataformas[this.cmbplataforma.SelectedIndex];
@@ -74,11 +95,8 @@
                 saldosCol.Save();
 
                 //Miramos si existe la ip, si no existe la guardamos
-                ErpExpedientesIpsPlataformas ip = new ErpExpedientesIpsPlataformas();
-
-                // Load returns false when no row has this IP, and only then is a row linking the
-                // IP to the chosen platform saved.
-                if (!ip.Query.Where(ip.Query.DirIp.Equal(saldo.IpPlataforma)).Load())
+                // Only when no row has this IP is a row linking it to the chosen platform saved.
+                if (this.busca_plataforma_ip(saldo.IpPlataforma) == null)
                 {
                     ErpExpedientesIpsPlataformas ip_guardar = new ErpExpedientesIpsPlataformas();
                     ip_guardar.IdPlataformaFk = id_plataforma;
@@ -145,6 +163,43 @@
             }
         }
 
+        /// <summary>
+        /// Id of the platform linked to the IP, or null when no row has it. A row without a
+        /// platform gives 0, so it still counts as a known IP.
+        /// </summary>
+        private int? busca_plataforma_ip(string dirIp)
+        {
+            ErpExpedientesIpsPlataformas ip = new ErpExpedientesIpsPlataformas();
+
+            if (!ip.Query.Where(ip.Query.DirIp.Equal(dirIp)).Load())
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(ip.IdPlataformaFk);
+        }
+
+        /// <summary>
+        /// Selects the platform linked to the pending record's IP. A blank IP identifies no
+        /// platform, so it suggests nothing.
+        /// </summary>
+        private void preselecciona_plataforma()
+        {
+            if (string.IsNullOrEmpty(this.saldoPendiente.IpPlataforma))
+            {
+                return;
+            }
+
+            int? id_plataforma = this.busca_plataforma_ip(this.saldoPendiente.IpPlataforma);
+
+            if (id_plataforma != null)
+            {
+                // IndexOf gives -1, no selection, when the platform is not in the list.
+                this.indice_plataforma_ip = this.ids_plataformas.IndexOf(id_plataforma.Value);
+                this.cmbplataforma.SelectedIndex = this.indice_plataforma_ip;
+            }
+        }
+
         private void carga_plataformas()
         {
             this.cmbplataforma.Items.Clear();
@@ -173,6 +228,9 @@
 
             // The Vendedor box shows the pending record's IP.
             this.tedtVendedor.Text = this.saldoPendiente.IpPlataforma;
+
+            // Needs both the filled combo and the loaded pending record.
+            this.preselecciona_plataforma();
         }
 
         private void toolStripButton1_Click(object sender, EventArgs e)
